Groups in an advanced program are shown in number order, but the add/edit window's view model gives the view no way to change that order. A user who wants a group earlier has to rebuild the list. Offer moving a chosen group one place up or down, with numbers updated straight away so that a refresh keeps the new order. Buttons in the window can follow separately.

The order of groups is tied to their GroupID. FlushDataGrid rebuilds ScheduleDataList with OrderBy on GroupID, so whatever position a group holds in the collection is lost on the next refresh unless its number agrees. The header comment also says that saving renumbers the groups before handing them to OperatInfo. What the view model lacks is an action that takes one group and shifts it, and that has to respect both facts.

The tempting short version is to call Move on the ObservableCollection and leave the numbers to the save. Take groups A, B and C with GroupID 1, 2 and 3, and move C up. The collection becomes A, C, B, but the numbers read 1, 3, 2, and the present FlushDataGrid line sorts that straight back to A, B, C. So I renumber right after the move, which gives A 1, C 2, B 3, and then refresh. The sort now confirms the new order, and because the refresh replaces the collection, the view gets its property change and redraws with the new numbers.

For the numbering I reuse FlushGroupID rather than swapping two GroupID values by hand. A swap would only be right if the numbers were already free of gaps and duplicates, and a stored program may not guarantee that. FlushGroupID is probably also where the relations of a group receive their group's number, so reusing it keeps a moved group and its relations in step. The two directions differ only in an offset, so both commands go through one MoveGroup method, and each takes the group as its command parameter, which lets a row button or a toolbar button bind to it.

The edges are simple. Moving A up gives a target of -1 and moving C down gives 3, which equals Count; both return before anything changes. A parameter that is null or not a ScheduleData becomes null through the as cast, IndexOf yields -1, and the method returns as well. I leave the commands always executable and let MoveGroup decide, since a CanExecute that depends on position would need raising after every change to the list. The method does rely on ScheduleDataList having been filled, which should hold once the window has loaded.

One consequence needs checking: the numbers change on the ScheduleData objects at once, not at save. If the store hands out its own cached instances in edit mode, closing the window without saving would leave them renumbered in memory. Since the collection is replaced, the grid may also drop its selection after a move, which matters when the buttons are wired up. A test should pin the A, C, B order with numbers 1, 2, 3, check that another FlushDataGrid call keeps it, and confirm that moves past either end leave order and numbers alone.

@@ -5,7 +5,8 @@
  * its width and height and selects the matching big and small models. Choosing a big model
  * rebuilds the small-model list. On load, the window title selects edit mode (fetch the stored
  * groups by name) or add mode (restore the last size and start empty); saving stamps the name,
- * renumbers groups and hands the list to OperatInfo, while closing hands it null.
+ * renumbers groups and hands the list to OperatInfo, while closing hands it null. Moving a group
+ * up or down renumbers the list at once.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Newtonsoft.Json;
@@ -658,6 +659,42 @@
         }
         #endregion
 
+        #region 移动分组
+        /// <summary>
+        /// Moves the group given as command parameter one place up.
+        /// </summary>
+        public ICommand MoveGroupUpCommand
+        {
+            get { return new DelegateCommand<object>(obj => MoveGroup(obj as ScheduleData, -1), arg => true); }
+        }
+
+        /// <summary>
+        /// Moves the group given as command parameter one place down.
+        /// </summary>
+        public ICommand MoveGroupDownCommand
+        {
+            get { return new DelegateCommand<object>(obj => MoveGroup(obj as ScheduleData, 1), arg => true); }
+        }
+
+        private void MoveGroup(ScheduleData group, int offset)
+        {
+            int index = ScheduleDataList.IndexOf(group);
+            int target = index + offset;
+
+            // An unknown group, or a move past either end of the list, changes nothing.
+            if (index < 0 || target < 0 || target >= ScheduleDataList.Count)
+            {
+                return;
+            }
+
+            ScheduleDataList.Move(index, target);
+
+            // The numbers must follow the new order first, or the sort by GroupID would undo it.
+            FlushGroupID();
+            FlushDataGrid();
+        }
+        #endregion
+
 
         //读取设备型号
         public void ReadEquipmentType()
